UIView treats "no children" as two different states: the child collection may not exist yet, or it may exist and be empty. Adding, removing, indexing, counting and disposing children each have to allow for both, and the resulting checks bury the steps that matter, most of all in disposal, where the teardown order is hard to follow. A view without children should have a single representation, and these members should read straight through. Nothing may change for callers: same results, same exceptions and messages, same order of detaching and destroying.

The root of the awkwardness is the children field, which is declared without a value and only gets a list when AddChild first runs. Until then it is null, and after the last child is removed it is an empty list. Both mean that the view has no children, but the code has to recognise them separately.

That cost shows up in five members. AddChild creates the list on demand, RemoveChild asks whether it exists before asking whether it contains the child, GetChildAt puts a null test in front of its range test, ChildCount picks between 0 and the real count, and Dispose wraps its loop in another null test. None of these checks expresses a rule about views; they only compensate for the late creation. Any further member that touches the list would need the same check, and forgetting it would fail only for views that never had a child, which is an easy case to miss.

I will create the list together with the view and make the field readonly. An instance field initialiser runs before any constructor body, including those of the derived views, so a subclass that adds children while it is being constructed already finds the list in place. Readonly also lets the compiler hold the guarantee that the null tests are no longer needed, instead of leaving it to a comment alone.

The alternative would be to keep the lazy creation and hide it behind a private accessor. That would remove the repetition too, but it would keep the two states and would create a list merely because somebody asked for a count. The lazy form saves one small empty list object for each view that never gets a child. Next to a control and its game object, I do not think that saving justifies five special cases, so the simpler field wins.

With the null tests gone, the remaining conditions can be turned into early exits. AddChild returns the child at once if it is already in the list, and otherwise subscribes, sets the parent, stores the child and attaches its control, in that order. RemoveChild throws first when the child is unknown, and the detaching steps follow without an else branch. The messages and the sequence of side effects are to stay exactly as they are, because Closed handlers and the control tree depend on them.

It is tempting in RemoveChild to use the boolean that the list's Remove returns and drop the separate Contains call. That would take the child out of the list before its Closed handler is detached and its Parent is cleared, whereas today the removal comes after both. Probably nobody would notice, but this is meant to be a pure simplification, so I keep the lookup and the present order. The cost is a second search through a short list.

Dispose gains the most. Today everything sits inside a test for a non-null root, with the child loop nested two levels further down. Returning early when root is null leaves the teardown as a flat sequence: children from last to first, then the click handler, then the parent, then the game object, then the field. A view without a root must still leave its children alone, as it does now, and the early return preserves that. A second Dispose also still does nothing, since root is null after the first.

An early return in a virtual method deserves a thought about overrides. TutorialUI calls base.Dispose() and SceneTransitionUI overrides Dispose. A return in the base method only ends the base method, so whatever an override does after the base call still runs, just as it does when the present condition is false.

Take a fresh view and call GetChildAt(0). Under the present lines children is null, so the first part of the condition is true and ArgumentOutOfRangeException is thrown. Under the new lines index is 0 and Count is 0, so index >= children.Count is true and the same exception comes out. ChildCount gives 0 in both cases, now simply because the list is empty. RemoveChild on that same view throws ArgumentException with "Cannot remove child that was not added" before and after, since an empty list contains nothing.

Now take a view with a root and two children, A added before B. Dispose sees a count of 2, removes index 1, which is B, and disposes it; then it removes A at index 0 and disposes it; then the count is 0 and the loop ends. The new lines give the same sequence. For a view that never had a child, the present code skips the loop through the null test, while the new code enters the while condition once, finds 0 and moves on.

One oddity I leave alone on purpose. If AddChild is called on a view whose root is still null, the child is recorded in the list before root.AddControl fails. Both forms behave that way, and deciding what should happen there is a question of behaviour, not of simplification. The signatures and return values stay too, so callers such as UIViewFx, which hands back the result of AddChild, are unaffected.

A test should pin down the childless view first: a count of 0, the out-of-range exception for index 0, the argument exception on removal, and a Dispose that completes. Next it should check that adding the same child twice leaves a count of 1 and delivers a single closed notification to the parent. Last, it should record the disposal order of two children and confirm that each has a null Parent by the time its own Dispose runs. These need real controls, so they probably have to run inside the engine.

@@ -17,7 +17,10 @@
 		public static event EventHandler Clicked;
 		public event EventHandler Closed;
 
-		private IList<UIView> children;
+		/// <summary>
+		/// Never null: a view without children has an empty list.
+		/// </summary>
+		private readonly IList<UIView> children = new List<UIView>();
 		private dfControl root;
 		/// <summary>
 		/// Cleared before it is invoked, so each assigned callback runs at most once.
@@ -68,17 +71,16 @@
 
 		public virtual UIView AddChild(UIView child)
 		{
-			if (children == null) {
-				children = new List<UIView>();
-			}
 			// Adding the same child twice does nothing, so the Closed handler is never subscribed
 			// twice.
-			if (!children.Contains(child)) {
-				child.Closed += ChildClosedHandler;
-				child.Parent = this;
-				children.Add(child);
-				root.AddControl(child.root);
-			}
+			if (children.Contains(child)) {
+				return child;
+			}
+
+			child.Closed += ChildClosedHandler;
+			child.Parent = this;
+			children.Add(child);
+			root.AddControl(child.root);
 			return child;
 		}
 
@@ -86,28 +88,27 @@
 		{
 			// Removing a child that is not in the list, or removing from a view with no children,
 			// throws instead of being ignored.
-			if (children != null && children.Contains(child)) {
-				child.Closed -= ChildClosedHandler;
-				child.Parent = null;
-				children.Remove(child);
-				root.RemoveControl(child.root);
-			}
-			else {
+			if (!children.Contains(child)) {
 				throw new ArgumentException("Cannot remove child that was not added");
 			}
+
+			child.Closed -= ChildClosedHandler;
+			child.Parent = null;
+			children.Remove(child);
+			root.RemoveControl(child.root);
 			return child;
 		}
 
 		public UIView GetChildAt(int index)
 		{
-			if (children == null || index < 0 || index >= children.Count) {
+			if (index < 0 || index >= children.Count) {
 				throw new ArgumentOutOfRangeException();
 			}
 			return children[index];
 		}
 
 		public int ChildCount {
-			get { return children == null ? 0 : children.Count; }
+			get { return children.Count; }
 		}
 
 		public UIView Parent { get; private set; }
@@ -155,22 +156,22 @@
 
 		public virtual void Dispose()
 		{
-			if (root != null) {
-				// Dispose children first.
-				if (children != null) {
-					// Each child is removed before its own Dispose runs, so its Parent is already
-					// null and it does not call back into this list while the loop iterates it.
-					while (children.Count > 0) {
-						RemoveChild(children[children.Count - 1]).Dispose();
-					}
-				}
-				root.Click -= OnClickHandler;
-				if (Parent != null) {
-					Parent.RemoveChild(this);
-				}
-				UnityEngine.Object.Destroy(root.gameObject);
-				root = null;
-			}
+			if (root == null) {
+				return;
+			}
+
+			// Dispose children first.
+			// Each child is removed before its own Dispose runs, so its Parent is already
+			// null and it does not call back into this list while the loop iterates it.
+			while (children.Count > 0) {
+				RemoveChild(children[children.Count - 1]).Dispose();
+			}
+			root.Click -= OnClickHandler;
+			if (Parent != null) {
+				Parent.RemoveChild(this);
+			}
+			UnityEngine.Object.Destroy(root.gameObject);
+			root = null;
 		}
 
 		protected void RaiseClosedEvent()
